The requests for adding and updating administrator accounts take text exactly as the account form sends it. A username or language with stray spaces at either end is accepted and passed on with them, so an account can end up with a name nobody types at login. On an update, a password box left blank arrives as an empty string and fails the whole request, although leaving the password out is allowed.

Outer whitespace in Username and Language should not count, including towards the username length limits. An empty password on update should mean none was given. All other passwords must stay untouched.

Both request types, AddAdministrator and UpdateAdministrator, hold their text in plain auto-properties, so whatever the body contains is what validation sees and what the service receives. Username carries Required, a StringLength of 2 to 32 and a MayNotContainValidator with a list of punctuation. That list has no space character in it, and none of the three attributes objects to a space at the start or end of an otherwise valid name. The attributes only judge a value and never change it.

Take the username "bob " with one trailing space. Today its length is 4, it contains no listed character, and it passes, so request.Username is "bob " and that is the name the service copies onto the new administrator. The login path looks accounts up by the user name it is given, probably by exact match, so someone who types "bob" is then likely not to be found. With the new setter the property holds "bob" from the start, and both validation and the service work with that.

The length limits are also slightly wrong at both ends for the same reason. A space followed by "a" counts as 2 characters today and passes, although only one character of it is a name; once trimmed it is "a", which is too short and is rejected. In the other direction, a 32-letter name with a trailing space counts as 33 and is rejected today, while the trimmed name is exactly 32 and is accepted. Both outcomes are what the limits appear to be meant for.

Password on UpdateAdministrator has a different form of the same problem. It has no Required, and its comment says that a null or missing password passes validation. StringLength skips null but does check an empty string, whose length 0 is below the minimum of 6. An edit form that submits a blank password box as an empty string therefore has the whole update refused, even if the user only wanted to change Enabled or Language. The same request with the password property omitted goes through.

I want the empty string to become null in that setter, because null is already the value that this type accepts for a password that was not supplied. The service probably treats null as "leave the password alone", since the request type deliberately permits it, but I should confirm that in the update path before relying on it. If null did mean something else there, omitting the password would already have the same effect today, so this adds no new case for the service to handle.

Passwords must not be trimmed. A space at either end of a password can be intentional, and removing it would silently set something other than what the user typed. So the update setter changes only the empty string. The value "abc" still has length 3 and is still rejected, and six spaces still count as six characters. On AddAdministrator the password property stays an auto-property with Required, because a new account needs a password and an empty one should go on failing there.

Language has no length or content check at all, so a stray space goes straight through. The service compares request.Language with the session's language on an update, and "en " differs from "en" there even though the user's choice is the same. Trimming makes these two equal. I leave a null Language as null and do not turn an empty one into null, because I have no reason to change what an empty language means to the rest of the program. A value made only of spaces becomes an empty string.

The setters are the right place because model binding assigns the properties first and the validation attributes read them through the getters afterwards. The value that is checked is then the same value that the service reads. Trimming in the service methods instead would come after validation, so the 33-character case would still be refused and the one-letter name would still get through. It would also have to be repeated wherever the request is used.

Another option is to loosen the attributes, for example with a custom length validator that accepts an empty password or ignores outer whitespace. That would fix the verdict but still hand the raw text to the service, which would then have to clean it up separately. Adding the space to the forbidden characters is worse, because it would refuse names with a space in the middle, which are accepted today. Trim touches only the ends, so "bob smith" is unaffected.

The contract seen by clients keeps its shape. The property names and types stay the same, the DataMember attributes stay on the properties, and the private backing fields carry no DataMember, so they do not become part of the data contract. The null-conditional call keeps a missing Username null, and Required reports it as before. A username made only of spaces is already refused by Required; after trimming it is an empty string, so the minimum length will fail as well and the response may list a second message for it.

Accounts that are already stored with an outer space need a thought. Nothing here rewrites them, and the login request is not affected, so they can still be used as they are. The next time such an account is saved through an update, its name arrives trimmed and it is effectively renamed. I think that is the desired result, but it remains to be checked how the service reacts if the trimmed name already belongs to another account.

Tests should bind or construct each request and then run the validator over it. They should pin "bob " becoming "bob" on both types, the 32-letter name with a trailing space passing, and the space followed by "a" failing. For the update they should show that an empty password validates and reads back as null, that "abc" still fails, and that a valid password with outer spaces reads back unchanged. One more case should confirm that an empty password on AddAdministrator is still refused.

@@ -2,7 +2,9 @@
  * Defines the request and response shapes for managing administrator accounts: validated add and
  * update payloads, a lookup by id, and the Admin view returned in single and list responses. The
  * validation attributes on the request types are what enforce username and password length and
- * forbidden characters. Admin is filled by copying fields from an Administrator.
+ * forbidden characters. The request types trim Username and Language as they are set, before that
+ * validation runs, and an update reads an empty password as none given. Admin is filled by copying
+ * fields from an Administrator.
  */
 using CommonValidators;
 using Microsoft.AspNetCore.Http;
@@ -19,15 +21,30 @@
     /// <summary>
     /// Adding an account requires both Username and Password; the username must be 2–32 characters
     /// and contain none of the listed punctuation, and the password 6–24 characters.
+    /// Username and Language are trimmed as they are set, so the limits apply to the trimmed
+    /// username; the password is kept exactly as sent.
     /// </summary>
     [DataContract()]
     public class AddAdministrator
 	{
+        private string _username;
+        private string _language;
+
         [DataMember()]
         [Required()]
         [StringLength(32, MinimumLength = 2)]
         [MayNotContainValidator(new char[] { '?', '#', '$', '%', '^', '&', '*', '(', ')', '@', '!', '<', '>', '+', '=', '\\', '/', ':', ';', '\"', '~', ',' })]
-        public string Username { get; set; }
+        public string Username
+        {
+            get
+            {
+                return _username;
+            }
+            set
+            {
+                _username = value?.Trim();
+            }
+        }
 
         [DataMember()]
         [Required()]
@@ -40,25 +57,63 @@
         [DataMember()]
         public bool Enabled { get; set; }
         [DataMember()]
-        public string Language { get; set; }
+        public string Language
+        {
+            get
+            {
+                return _language;
+            }
+            set
+            {
+                _language = value?.Trim();
+            }
+        }
     }
 
+    /// <summary>
+    /// Username and Language are trimmed as they are set, before the attributes are checked.
+    /// </summary>
     [DataContract()]
     public class UpdateAdministrator
     {
+        private string _username;
+        private string _password;
+        private string _language;
+
         [DataMember()]
         [Required()]
         [StringLength(32, MinimumLength = 2)]
         [MayNotContainValidator(new char[] { '?', '#', '$', '%', '^', '&', '*', '(', ')', '@', '!', '<', '>', '+', '=', '\\', '/', ':', ';', '\"', '~', ',' })]
-        public string Username { get; set; }
+        public string Username
+        {
+            get
+            {
+                return _username;
+            }
+            set
+            {
+                _username = value?.Trim();
+            }
+        }
 
         /// <summary>
-        /// Without [Required], a null or missing password passes validation, and StringLength
-        /// checks the 6–24 range only when a value is supplied.
+        /// Without [Required], a null or missing password passes validation. An empty string is
+        /// stored as null, so a password box left blank passes as well; any other value is kept
+        /// exactly as sent, and StringLength checks it against the 6–24 range.
         /// </summary>
         [DataMember()]
         [StringLength(24, MinimumLength = 6)]
-        public string Password { get; set; }
+        public string Password
+        {
+            get
+            {
+                return _password;
+            }
+            set
+            {
+                _password = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
 
         [DataMember()]
         public bool SystemAdmin { get; set; }
@@ -66,7 +121,17 @@
         [DataMember()]
         public bool Enabled { get; set; }
         [DataMember()]
-        public string Language { get; set; }
+        public string Language
+        {
+            get
+            {
+                return _language;
+            }
+            set
+            {
+                _language = value?.Trim();
+            }
+        }
     }
 
     public class GetAdminsResponse
